When this class is the first unit to start, it enters the cycle with IWCompTabControl and IWRegion while five entries of its own list, IWServerControllerBase and HTTPApp among them, have not been requested. IWRegion then runs to completion against a half-started unit.

Have the two cyclic units forced after every other unit this class lists, and make the constructor readable as a short sequence of start stages, so that the position of the cycle is plain to whoever adds a unit. The other twenty-five units keep their relative order, and Initialize stays public and empty.

This class has one effect: the order in which twenty-seven units start. The static constructor is a flat run of RunClassConstructor calls followed by the empty Initialize. The order is therefore the whole behaviour, and the only thing in the list that explains it is a comment in the middle, above IWCompTabControl.

That comment describes the weak spot. The header says this class forces IWCompTabControl and IWRegion and that each forces it in turn, IWRegion directly and IWCompTabControl through IWRegion. When this class starts first, the request for IWCompTabControl runs IWRegion to completion. IWRegion asks for this class on the way, and because this constructor is already running on the same thread, the request returns at once. IWRegion goes on as if this unit were ready, but IWHTMLContainer, IWMarkupLanguageTag, IWApplication, IWServerControllerBase and HTTPApp have not yet been requested from here.

IWRegion probably forces some of those five itself, so I do not claim that the present order breaks anything today. What is wrong is that the answer it gets from this class is weaker than it needs to be. Nothing in this list requires the pair to come before those five, and if the pair comes last, this class has requested everything else it is responsible for before it steps into the cycle. What still has to be checked is whether one of the five depends on the pair having started without asking for it itself. I expect not, since each unit probably forces what it uses, as this one does.

Take a start that begins with this class, and suppose no earlier entry reaches the pair on its own. Today IWCompTabControl is request twenty-one and IWRegion twenty-two, so when IWRegion runs, twenty units have been requested from here and five have not. With the pair at the end they are requests twenty-six and twenty-seven, and when IWRegion runs all twenty-five others have been requested. The last request then finds IWRegion done, just as the second one does now.

Now take a start that begins with IWRegion. It asks for this class, this constructor runs, and its request for IWCompTabControl leads back to an IWRegion that is still running. Such a request returns at once both before and after the change, and so does the direct request for IWRegion. Moving the pair cannot remove the cycle in this direction. It only means that the five other units have been requested before IWCompTabControl is, where today they come after it. That is an improvement of the same kind, and the comment should cover this direction too, because at present it describes only the first.

Simply moving two lines down would give the right order, but it would leave a flat list of twenty-seven near-identical calls to which the next unit would naturally be appended at the bottom, after the pair. So I want the constructor itself to state the sequence: a few private static methods, each holding a contiguous stretch of the list, with the cyclic one called last. A table of type handles walked by a loop would also work, but it would add a static field that has to be set before the loop, and it would hide the stages again. Direct calls keep every typeof line as it stands.

The stages have to be cut where the list already allows it. I do not want to gather the library units together, for instance, because HTTPApp sits at the end and pulling it forward would be a second change of order with no reason behind it. Cutting before IWBaseForm, before IWUtils and where the pair stood leaves the relative order of the twenty-five untouched. Calling private static methods of a class from its own static constructor is safe: the runtime sees the constructor running on this thread and does not wait for it.

One consequence concerns failure. If the constructor of one of the five units throws, the exception still leaves this constructor as it does today, but the pair will not have been requested from here by then, whereas today it has. I think that is the better outcome, since there is less half-started state behind the error. The stack trace also gains the name of the stage. I add no handling, because swallowing a failed start would be worse.

The comments have to move with the code. The header must say that the pair comes last and why, and the note beside IWCompTabControl can no longer say that IWServerControllerBase and HTTPApp come after it. I also want both comments to be careful: an earlier stage may reach IWRegion through another unit, in which case the order is not this class's to decide. The header should say that the promise covers only what is requested from here.

A test has to run in a fresh process for each case, because a static constructor runs only once. One case starts this class first and pins down that HTTPApp and IWServerControllerBase have been requested before IWCompTabControl is. Another starts IWRegion first and checks that the whole chain completes without an exception. Comparing the traced order of the other twenty-five requests with the present one would confirm that only the pair has moved.

@@ -1,9 +1,12 @@
 /*
  * Sets up static state for a unit that, unlike its neighbours, has no UnitTypes. The static
- * constructor forces twenty-seven classes' static constructors and then calls the empty
- * Initialize, so its only effect is the order in which those units start. It sits in a cycle: it
- * forces IWCompTabControl and IWRegion, and each forces it in turn, IWRegion directly and
- * IWCompTabControl through IWRegion.
+ * constructor forces twenty-seven classes' static constructors, stage by stage, and then calls
+ * the empty Initialize, so its only effect is the order in which those units start. It sits in a
+ * cycle: it forces IWCompTabControl and IWRegion, and each forces it in turn, IWRegion directly
+ * and IWCompTabControl through IWRegion. Those two therefore form the last stage: this class
+ * requests its other twenty-five units before it requests either of them. A unit of an earlier
+ * stage may still reach them on its own; that order is not decided here. New units belong in one
+ * of the earlier stages unless they force this class too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +49,18 @@
 	{
 		static IWLayoutMgrForm()
 		{		
+			StartRuntimeAndLayoutUnits();
+			StartFormUnits();
+			StartUtilityUnits();
+			StartApplicationUnits();
+			// Must stay last: these units force this class in turn.
+			StartCyclicUnits();
+
+			Initialize();
+		}
+
+		private static void StartRuntimeAndLayoutUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWContainerLayout.Units.IWContainerLayout).TypeHandle);
@@ -56,30 +71,45 @@
 			RuntimeHelpers.RunClassConstructor(typeof(IWBaseContainerLayout.Units.IWBaseContainerLayout).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+		}
+
+		private static void StartFormUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(IWBaseForm.Units.IWBaseForm).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWGlobal.Units.IWGlobal).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWHTML40Interfaces.Units.IWHTML40Interfaces).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
+		}
+
+		private static void StartUtilityUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(IWUtils.Units.IWUtils).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(InGlobal.Units.InGlobal).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(InStreamVCL.Units.InStreamVCL).TypeHandle);
-			// If this class starts first, IWCompTabControl runs IWRegion to completion from inside
-			// this call. That happens before entries listed after it here, such as
-			// IWServerControllerBase and HTTPApp, are forced from this class. IWRegion's request
-			// for this class returns at once, and the request on the next line finds IWRegion
-			// done.
-			RuntimeHelpers.RunClassConstructor(typeof(IWCompTabControl.Units.IWCompTabControl).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWRegion.Units.IWRegion).TypeHandle);
+		}
+
+		private static void StartApplicationUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(IWHTMLContainer.Units.IWHTMLContainer).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWApplication.Units.IWApplication).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(IWServerControllerBase.Units.IWServerControllerBase).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.HTTPApp).TypeHandle);
+		}
 
-			Initialize();
+		private static void StartCyclicUnits()
+		{
+			// If this class starts first, and no earlier stage has reached IWRegion,
+			// IWCompTabControl runs IWRegion to completion from inside this call. IWRegion's
+			// request for this class returns at once, but by then every unit of the earlier
+			// stages has been forced. The request on the next line finds IWRegion done.
+			// If IWRegion starts first, it is still running here, and requests for it return at
+			// once.
+			RuntimeHelpers.RunClassConstructor(typeof(IWCompTabControl.Units.IWCompTabControl).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(IWRegion.Units.IWRegion).TypeHandle);
 		}
 
 		public static void Initialize()
